The chat test checks that a room line is dropped once the player turns chat off, but never that the same kind of line is kept while chat is on. It would pass even if such a line were never kept at all. The test should show lines kept with chat on, dropped with it off, and kept again once it is back on.

The chat-off part of this test feeds the player's flags with flag 3 set, asserts IsStopChat, notes how many lines the buffer holds, feeds one room line and asserts that the count has not moved. The trouble is that an unchanged count has many possible causes. A packet whose fields are laid out wrongly, a channel the handler ignores, or a buffer that never takes fed lines would all look exactly like chat being off. Nothing in that part shows that the line would have been kept otherwise, so the assertion proves less than its comment claims.

Suppose the buffer holds no lines when this part begins. Today kept is 0, "hello all" is fed, and the count must still be 0, which is also what a broken reader gives. With the control in place, "hello room" goes in first and the count must go from 0 to 1 with that text last. Then chat goes off, kept is read as 1 (assuming turning chat off leaves the buffer alone), and "hello all" must leave it at 1. Then chat comes back on and "hello again" must bring it to 2. A reader that drops every line now fails at the first step instead of passing.

The return to on is worth its few lines because it covers the other direction of the flag. A handler that only ever sets the stop and never clears it would satisfy the present assertions, while a player who turned chat back on would see nothing. The packet for it is the same fifteen flags, all zero, so flag 3 is the only value that differs from the one that turns chat off. IsStopChat is asserted false before the last line is fed, so a failure tells whether the flag or the keeping of lines is at fault.

Three lines now need the same packet, so I put its layout in one small builder taking the account, name and text, beside the existing builder for gifts. Repeating the byte arrays and the three lengths inline would invite the copies to drift apart, and the control only means something if the dropped line and the kept ones are built identically. The uid is the account as text, which gives "77" for account 77 as before. I considered having the player say a line through the chat window as the control, but that would not exercise the fed packet, which is the very thing in doubt.

I give each line its own text so that the last entry identifies which one arrived, and so that any handling of repeated lines could not confuse the count. The baseline is read again after chat goes off, as it is today, in case turning chat off empties the buffer. The silence and the least level fed earlier probably limit only what the player says, not what is received; that still has to be checked by running the test, since the kept lines now depend on it.

@@ -22,6 +22,15 @@
     {
         public Running(params int[] ids) { Server.RunningActivities = new System.Collections.Generic.HashSet<int>(ids); }
         public void Dispose() { Server.RunningActivities = null; }
+    }
+
+    // A line of the chat room as RTS_FC2C_CHAT carries it: u8 channel, u8 face, u16 frame, u16 login type, u32 account,
+    // i16 x3 lengths, name, text, uid.
+    static Pkt RoomLine(uint account, string name, string text)
+    {
+        byte[] n = Encoding.UTF8.GetBytes(name), t = Encoding.UTF8.GetBytes(text), uid = Encoding.UTF8.GetBytes(account.ToString());
+        return new Pkt(RTSFlag.RTS_FC2C_CHAT).U8((int)CMD_FLASH.C_CID_ROOM).U8(3).U16(0).U16(2).U32(account)
+            .U16(n.Length).U16(t.Length).U16(uid.Length).Bytes(n).Bytes(t).Bytes(uid);
     }
 
     // One received gift as GiftHead sub 1/8 carries it: f64 id, u32 sender, u16 reason, u16 shop, u16 item, u16 count,
@@ -315,15 +324,23 @@
         Feed(new Pkt(RTSFlag.RTS_FC2C_REQUIRE).U16((int)eValueAType.CHENNEL_SAY_LEVEL).I32(5).I32(0));
         Assert.Equal(5, chat.MinChatLv);
 
-        // The player turned chat off (flag 3 of the player's flags, u8 n and a byte each): a line of the room (u8 channel,
-        // u8 face, u16 frame, u16 login type, u32 account, i16 x3 lengths, name, text, uid) is no longer kept.
+        // With chat on, a line of the room is kept.
+        int kept = chat.RecvDate_N.GetChatBuf.Count;
+        Feed(RoomLine(77, "Ann", "hello room"));
+        Assert.Equal(kept + 1, chat.RecvDate_N.GetChatBuf.Count);
+        Assert.Equal("hello room", chat.RecvDate_N.GetChatBuf.Last().Content);
+        // The player turned chat off (flag 3 of the player's flags, u8 n and a byte each): a line is no longer kept.
         Feed(new Pkt(RTSFlag.RTS_FC2C_PLAYER_EX_FLAGS_DATA).U8(15).Zero(3).U8(1).Zero(11));
         Assert.True(chat.IsStopChat);
-        int kept = chat.RecvDate_N.GetChatBuf.Count;
-        byte[] name = Encoding.UTF8.GetBytes("Ann"), text = Encoding.UTF8.GetBytes("hello all"), uid = Encoding.UTF8.GetBytes("77");
-        Feed(new Pkt(RTSFlag.RTS_FC2C_CHAT).U8((int)CMD_FLASH.C_CID_ROOM).U8(3).U16(0).U16(2).U32(77)
-            .U16(name.Length).U16(text.Length).U16(uid.Length).Bytes(name).Bytes(text).Bytes(uid));
+        kept = chat.RecvDate_N.GetChatBuf.Count;
+        Feed(RoomLine(77, "Ann", "hello all"));
         Assert.Equal(kept, chat.RecvDate_N.GetChatBuf.Count);
+        // Turned on again (no flag set), lines are kept again.
+        Feed(new Pkt(RTSFlag.RTS_FC2C_PLAYER_EX_FLAGS_DATA).U8(15).Zero(15));
+        Assert.False(chat.IsStopChat);
+        Feed(RoomLine(77, "Ann", "hello again"));
+        Assert.Equal(kept + 1, chat.RecvDate_N.GetChatBuf.Count);
+        Assert.Equal("hello again", chat.RecvDate_N.GetChatBuf.Last().Content);
     }
 
     [Fact]
